When a page that follows the selected device is hidden, it stops hearing about that device's status, and showing it again does not restore this for the device still selected. A device that logs out while its page is hidden can therefore still look logged in afterwards. A page shown again should follow its selected device again and be told, through the existing login, logout and status-changed hooks, the net result of what happened meanwhile. Hidden pages should not have those hooks called until they return, and a page that never returns must not be kept alive.

The gap is in how loading and unloading mirror each other. OnUnLoad takes away two subscriptions: the one on "SelectDeviceTreeItem" and the one on "DeviceStatusChanged" plus the selected SN. It also resets _isSubscribed so that the next load can subscribe again. OnLoaded, however, only calls base.OnLoaded and SubscribeEvent. Nothing there puts the status subscription back for the device that is still selected, because that subscription is made only in RegisterDeviceStatusListener, as part of handling a selection.

Subscribing to the selection topic again probably redelivers the current selection in some cases, and that would repair the status subscription as a side effect. I do not want to lean on it. AbsDeviceListViewModel calls OnSelectDeviceTreeItem directly, so a selection can be local to one view model and need not be the last thing published on the topic. Whether redelivery happens still has to be checked, so the new behaviour has to be right both with it and without it.

Take a device in OnlineLogged whose page is hidden. It logs out, and a message goes out with an old status of OnlineLogged and a new status of Offline. Under the present lines the handler has already been unsubscribed, so the message reaches nobody here. When the page returns, OnTreeDeviceItemLogout is not called for that change, and the page keeps what it had. Under the new lines the message is recorded, and after OnLoaded the logout hook runs once with OnlineLogged as the old status.

The smallest repair is to resubscribe in OnLoaded. That makes later messages arrive but says nothing about the ones already missed, so the page in the example stays wrong until the device happens to change again. Even then the next message could carry Offline on both sides and land in the "other change" branch, not the logout branch. Resubscribing is necessary, but it is only half of what is wanted.

Another option is to call OnTreeItemSelectChanged on every load, as a login does by default. That would refresh the content, but it would also reload every page each time it is shown, even when nothing has changed, and it would never reach the logout hook that DebugToolsViewModel and ScreenOnlinePageViewModel override. I prefer to call hooks only when a status message really came in, and to call the hook that fits it.

The third option is to leave the view model's own handler subscribed while hidden. OnUnLoad is where a page lets go of the message centre, and a page may never be loaded again. If the centre holds its handlers strongly, which is probable, such a page would stay in memory for good and the finalizer would never run. So the hidden period needs a listener that does not refer to the page at all.

That is the role of HiddenStatusRecorder. It knows a topic, the old status of the first message and the device from the latest message, and nothing else. The view model refers to the recorder, never the other way round. A page that is dropped while hidden can still be collected, and its finalizer then unsubscribes the recorder. The finalizer stops status following before it calls OnUnLoad, because OnUnLoad would otherwise start a fresh recorder for an object that is already on its way out.

Keeping only the first old status and the latest device is deliberate. The page still shows what was true when it was hidden, so what matters on return is the step from there to now. Suppose it is hidden at Offline and receives Offline to OnlineLogged, then a message with OnlineLogged on both sides. The present lines deliver neither. The new ones see Offline against OnlineLogged and call the login hook once. If a device logs out and back in, both ends are OnlineLogged, so OnTreeDeviceItemStatusChanged gets the latest device.

To apply the same rules to live and recorded changes, I split the classification out of DeviceTreeItemStatusChanged into a method that takes the old status and the new device. The comparisons of Offline and OnlineLogged stay as they are, and so does the check that the selected SN equals newDevice.Sn. The live handler still drops a message that lacks either DeviceModel. For a visible page with nothing waiting, each message therefore reaches the same hook with the same arguments as now.

Timing needs care on return. Subclasses override OnLoaded, and they may call the base method before their own setup, so calling hooks straight from it could hit a half-prepared page. I hand delivery to the UI dispatcher at Loaded priority. Live messages are subscribed at DataBind priority, which ranks higher, so a new one can overtake the waiting delivery. For that reason the live handler adds to the recorder as long as one exists, and the page gets one result in the right order. The same rule catches a message that was already queued when the page was hidden: it is kept for the return and does not call a hook on a hidden page.

Switching pages quickly is the other awkward case. If the page is hidden again before delivery runs, the same recorder starts listening again and keeps its first status, while the queued delivery finds no followed topic and does nothing. The next load queues another. If two deliveries are queued, the first clears the recorder and the second sees that it no longer matches. On both handovers the new listener is subscribed before the old one is removed, so nothing falls between them, and recording the same message twice leaves the same result.

I also store the followed topic and no longer work it out from the selected item. At present the old topic comes from the previous SelectedTreeItemModel, and unloading uses the current one. SelectedTreeItemModel is a public property that can be assigned without going through RegisterDeviceStatusListener, and if the hook throws, the listener swap is skipped. In either case the SN used for unsubscribing may not be the one that was subscribed. With the topic remembered, stopping always removes the subscription that exists, and RegisterDeviceStatusListener no longer needs the old item.

A new selection still wins over anything recorded. RegisterDeviceStatusListener runs after OnTreeItemSelectChanged, so by then the subclass has just shown the current state, and replaying an older change on top would be noise. If loading does redeliver the selection after the catch-up, a page whose device logged in while hidden refreshes twice. That costs some work but is correct, and it happens only when a message actually came in. An exception from a hook during catch-up is logged, as in OnSelectDeviceTreeItem.

Tests should use a small subclass that counts hook calls. They should pin down that hiding, publishing OnlineLogged to Offline and loading gives exactly one logout call, and none before the load; that several hidden messages collapse to one call with the first old status and the latest device; and that loading with no message in between calls no status hook. They should also show that a message after loading arrives once, that selecting another device discards what was recorded, and that a hidden page with no other references can be collected.

@@ -5,7 +5,9 @@
  * subscription from the old device to the new one. Status messages for the selected device are
  * sorted into login, logout or other-change hooks. The selection subscription is made once,
  * guarded by _isSubscribed, either deferred from the constructor at Loaded priority or in
- * OnLoaded. OnUnLoad removes it and resets the guard.
+ * OnLoaded. OnUnLoad removes it and resets the guard. While the view is unloaded, status messages
+ * for the selected device are only recorded. The next OnLoaded follows the device again and passes
+ * the net result of the recorded messages to the same hooks.
  */
 using Base.MessageCenter;
 using brireria.Core.Device.Model.Device;
@@ -26,6 +28,15 @@
         //是否订阅了设备列表
         private bool _isSubscribed;
 
+        //设备状态消息主题前缀，后面拼接设备SN
+        private const string DeviceStatusTopic = "DeviceStatusChanged";
+
+        //当前监听的设备状态主题，没有监听时为空
+        private string? _statusTopic;
+
+        //界面隐藏期间的状态记录，重新显示并补发之后清空
+        private HiddenStatusRecorder? _statusRecorder;
+
         /// <summary>
         /// 子类需要实现的方法
         /// </summary>
@@ -107,13 +118,10 @@
         {
             try
             {
-                // The old item is captured before assignment, because RegisterDeviceStatusListener
-                // needs it to drop the old device's status subscription. Any exception from the
-                // hook or the listener swap is logged and not rethrown.
-                var oldSelectTreeItem = SelectedTreeItemModel;
+                // Any exception from the hook or the listener swap is logged and not rethrown.
                 SelectedTreeItemModel = model;
                 OnTreeItemSelectChanged(model);
-                RegisterDeviceStatusListener(oldSelectTreeItem,model);
+                RegisterDeviceStatusListener(model);
             }
             catch (Exception ex)
             {
@@ -121,20 +129,94 @@
             }
         }
 
-        private void RegisterDeviceStatusListener(TreeItemModel? oldSelectTreeItem, TreeItemModel? model)
-        {
-            if (oldSelectTreeItem is TreeDeviceItemModel old)
-            {
-                MessageCenter.Instance.Unsubscribe("DeviceStatusChanged" + old.SN, DeviceTreeItemStatusChanged);
-            }
+        private void RegisterDeviceStatusListener(TreeItemModel? model)
+        {
+            // Stopping first keeps a single handler when the same device is selected again. It also
+            // drops recorded messages, because the hook has just shown the current state.
+            StopDeviceStatusFollow();
 
             if (model is TreeDeviceItemModel selectedTreeDeviceItemModel)
             {
-                // Unsubscribing first keeps a single handler when the same device is selected
-                // again.
-                MessageCenter.Instance.Unsubscribe("DeviceStatusChanged" + selectedTreeDeviceItemModel.SN, DeviceTreeItemStatusChanged);
-                MessageCenter.Instance.Subscribe("DeviceStatusChanged" + selectedTreeDeviceItemModel.SN, 
-                    DeviceTreeItemStatusChanged, false, System.Windows.Threading.DispatcherPriority.DataBind);
+                FollowDeviceStatus(DeviceStatusTopic + selectedTreeDeviceItemModel.SN);
+            }
+        }
+
+        private void FollowDeviceStatus(string topic)
+        {
+            _statusTopic = topic;
+            MessageCenter.Instance.Subscribe(topic,
+                DeviceTreeItemStatusChanged, false, System.Windows.Threading.DispatcherPriority.DataBind);
+        }
+
+        private void StopDeviceStatusFollow()
+        {
+            if (_statusTopic != null)
+            {
+                MessageCenter.Instance.Unsubscribe(_statusTopic, DeviceTreeItemStatusChanged);
+                _statusTopic = null;
+            }
+
+            _statusRecorder?.Stop();
+            _statusRecorder = null;
+        }
+
+        /// <summary>
+        /// 界面隐藏时，改为只记录设备状态
+        /// </summary>
+        private void SuspendDeviceStatusFollow()
+        {
+            if (_statusTopic == null)
+            {
+                return;
+            }
+
+            // A recorder that was not delivered yet goes on, so its first status is kept. It starts
+            // before the handler is removed, so no message falls in between.
+            _statusRecorder ??= new HiddenStatusRecorder(_statusTopic);
+            _statusRecorder.Start();
+            MessageCenter.Instance.Unsubscribe(_statusTopic, DeviceTreeItemStatusChanged);
+            _statusTopic = null;
+        }
+
+        /// <summary>
+        /// 界面重新显示时，恢复监听并补发隐藏期间的状态变化
+        /// </summary>
+        private void ResumeDeviceStatusFollow()
+        {
+            var recorder = _statusRecorder;
+            if (recorder == null || _statusTopic != null)
+            {
+                return;
+            }
+
+            FollowDeviceStatus(recorder.Topic);
+            recorder.Stop();
+            // Deferred, so that a subclass can finish its own OnLoaded before the hooks run.
+            TaskAsyncHelper.ToUiDispatcher(() =>
+            {
+                DeliverHiddenStatusChange(recorder);
+            }, true, System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void DeliverHiddenStatusChange(HiddenStatusRecorder recorder)
+        {
+            // Already delivered, replaced by a new selection, or hidden again in the meantime.
+            if (_statusRecorder != recorder || _statusTopic == null)
+            {
+                return;
+            }
+            _statusRecorder = null;
+
+            try
+            {
+                if (recorder.FirstStatus is DeviceStatus firstStatus && recorder.LatestDevice != null)
+                {
+                    DispatchDeviceStatusChange(firstStatus, recorder.LatestDevice);
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError($"Hidden DeviceStatusChanged process error", ex);
             }
         }
 
@@ -158,20 +240,36 @@
                 return;
             }
 
+            // Hidden, or shown again with the recorded change still waiting: the message joins the
+            // record, so that the hooks see one result in the right order.
+            if (_statusRecorder != null)
+            {
+                _statusRecorder.Record(oldDevice.Status, newDevice);
+                return;
+            }
+
+            DispatchDeviceStatusChange(oldDevice.Status, newDevice);
+        }
+
+        /// <summary>
+        /// 根据新旧状态调用登录、退出或者其他状态变化的方法
+        /// </summary>
+        private void DispatchDeviceStatusChange(DeviceStatus oldStatus, DeviceModel newDevice)
+        {
             // Only messages for the currently selected device matter. A message for an SN that is
             // no longer selected does nothing.
             if (SelectedTreeItemModel is TreeDeviceItemModel selectTreeDeviceItemModel && selectTreeDeviceItemModel.SN == newDevice.Sn)
             {
                 //处理设备登录或者退出状态变更的状态，其他内部状态影响不了界面
-                if (oldDevice.Status == DeviceStatus.Offline && newDevice.Status == DeviceStatus.OnlineLogged)
+                if (oldStatus == DeviceStatus.Offline && newDevice.Status == DeviceStatus.OnlineLogged)
                 {
                     //归属设备登录成功
-                    OnTreeDeviceItemLogined(selectTreeDeviceItemModel, oldDevice.Status);
-                }
-                else if (oldDevice.Status == DeviceStatus.OnlineLogged && newDevice.Status == DeviceStatus.Offline)
+                    OnTreeDeviceItemLogined(selectTreeDeviceItemModel, oldStatus);
+                }
+                else if (oldStatus == DeviceStatus.OnlineLogged && newDevice.Status == DeviceStatus.Offline)
                 {
                     //归属设备退出登录
-                    OnTreeDeviceItemLogout(selectTreeDeviceItemModel, oldDevice.Status);
+                    OnTreeDeviceItemLogout(selectTreeDeviceItemModel, oldStatus);
                 }
                 else
                 {
@@ -182,7 +280,7 @@
         }
 
         /// <summary>
-        /// 树节点设备在线
+        /// 树节点设备在线，界面隐藏期间登录的，重新显示后调用
         /// </summary>
         protected virtual void OnTreeDeviceItemLogined(TreeDeviceItemModel treeDeviceItemModel, DeviceStatus oldDeviceStatus)
         {
@@ -192,7 +290,7 @@
         }
 
         /// <summary>
-        /// 设备退出登录
+        /// 设备退出登录，界面隐藏期间退出的，重新显示后调用
         /// </summary>
         protected virtual void OnTreeDeviceItemLogout(TreeDeviceItemModel treeDeviceItemModel, DeviceStatus oldDeviceStatus)
         {
@@ -210,7 +308,9 @@
         /// </summary>
         ~UiDeviceSelectedViewModel()
         {
-            // The finalizer runs the same teardown as an explicit unload.
+            // The finalizer runs the same teardown as an explicit unload. Status following is
+            // stopped first, so that OnUnLoad does not start recording for a dead view.
+            StopDeviceStatusFollow();
             OnUnLoad();
         }
 
@@ -221,6 +321,7 @@
         {
             base.OnLoaded();
             SubscribeEvent();
+            ResumeDeviceStatusFollow();
         }
 
         /// <summary>
@@ -232,7 +333,59 @@
             // Resetting the guard lets the next OnLoaded subscribe again.
             _isSubscribed = false;
             MessageCenter.Instance.Unsubscribe("SelectDeviceTreeItem", OnSelectDeviceTreeItemAction);
-            MessageCenter.Instance.Unsubscribe("DeviceStatusChanged" + SelectedTreeItemModel?.SN, DeviceTreeItemStatusChanged);
+            SuspendDeviceStatusFollow();
+        }
+
+        /// <summary>
+        /// 界面隐藏期间记录选中设备的状态消息
+        /// </summary>
+        private sealed class HiddenStatusRecorder
+        {
+            // Holds no reference to the view model, so that its subscription does not keep a hidden
+            // view alive.
+            public HiddenStatusRecorder(string topic)
+            {
+                Topic = topic;
+            }
+
+            public string Topic { get; }
+
+            //第一条消息的旧状态，即界面隐藏时的状态
+            public DeviceStatus? FirstStatus { get; private set; }
+
+            //最后一条消息的设备
+            public DeviceModel? LatestDevice { get; private set; }
+
+            public void Start()
+            {
+                MessageCenter.Instance.Subscribe(Topic,
+                    OnStatusChanged, false, System.Windows.Threading.DispatcherPriority.DataBind);
+            }
+
+            public void Stop()
+            {
+                MessageCenter.Instance.Unsubscribe(Topic, OnStatusChanged);
+            }
+
+            public void Record(DeviceStatus oldStatus, DeviceModel newDevice)
+            {
+                // A late message for a previously selected device does not belong here.
+                if (DeviceStatusTopic + newDevice.Sn != Topic)
+                {
+                    return;
+                }
+
+                FirstStatus ??= oldStatus;
+                LatestDevice = newDevice;
+            }
+
+            private void OnStatusChanged(object? sender, MessageEventArgs e)
+            {
+                if (e.Data is DeviceModel newDevice && e.OldData is DeviceModel oldDevice)
+                {
+                    Record(oldDevice.Status, newDevice);
+                }
+            }
         }
     }
 }
